Mail sent through the Amazon SES provider cannot be assigned to a configuration set, nor can it carry message tags. A deployment that publishes SES events for deliveries, bounces or complaints therefore cannot choose, from the sending side, which event destinations apply, or tell this provider's mail apart in the events. Let whoever constructs the provider optionally supply a configuration set name and a set of name/value tags, and apply them to every message it sends, with or without attachments. Construction as it is done today must keep working, and must keep sending the same requests.

The provider builds one SendEmailRequest per message. The content is either raw or simple, depending on whether the message has attachments, and the reply-to list is filled or left null. Nothing in that request names a configuration set or carries tags. In SES, the configuration set decides which event destinations hear about a message, and tags are what let a consumer group those events. At present the only lever left is whatever default is attached to the sending identity on the AWS side, and that cannot distinguish two applications sharing one identity.

Both values belong to the request, not to the content. SendEmailRequest in SES v2 has ConfigurationSetName and EmailTags beside Content and ReplyToAddresses, so setting them there covers the raw and the simple branch at once. The alternative for messages with attachments would be special MIME headers written by the message encoder. That would need a second mechanism for the simple branch and would push SES knowledge into an encoder that only has to produce a document.

The next question is where the values come from. AwsSesEmailSenderOptions would be a natural home, but it is a type of its own, and this change should stand without altering it. The constructor already takes everything else the provider depends on, so two trailing optional parameters fit. The provider factory constructs the provider with the options and two encoder getters, and that call compiles unchanged because both new parameters default to null. Until that factory passes something, production mail stays as it is; wiring configuration through it is a separate follow-up.

I considered settable properties and decided against them. The existing fields are all readonly, and the provider probably serves many sends, possibly at the same time. A configuration set that changes halfway through would make it hard to say which events belong to which setting. Fixing both values at construction keeps every request from one provider consistent.

For the name, null and empty should mean the same thing. Configuration often yields an empty string for a setting nobody filled in, and as far as I know the SDK omits the field only when it is null, so an empty name would go out and probably be rejected. The constructor therefore stores null for an empty name. With "" passed in, the request has ConfigurationSetName null; with "transactional" passed in, it has exactly that string. Under the present lines there is no way to pass either one.

For the tags, a read-only dictionary is the right shape, since names are then unique and I need no rule for duplicates. It is only a read-only view, though, and the caller may still hold the mutable dictionary behind it. The constructor copies the pairs into an array, so later changes to that dictionary do not leak into messages and enumeration during a send cannot collide with a write. A null dictionary becomes an empty array, which leaves a single emptiness check for later.

When there are no tags the request should get null and not an empty list. That follows the convention already used for ReplyToAddresses, which is null when the message has no reply-to address. When there are tags, I build a new list of MessageTag objects for each request. Those SDK objects are mutable, and sharing one list across requests would tie separate sends together for a negligible saving.

As an example, take a provider constructed with the name "transactional" and one tag, "app" with the value "billing". Today a message with an attachment yields a request with raw content and neither setting. Afterwards the same message yields the same raw content plus ConfigurationSetName "transactional" and one MessageTag whose Name is "app" and Value is "billing". A message without attachments gets the same two settings next to its simple content. With the three-argument construction both properties are null, so nothing extra is sent.

Two cases I leave alone deliberately. Tags without a configuration set are still sent, because the sending identity may have a default set in SES and the tags are then useful; refusing them would block a valid setup. I also do not check the characters or length of tag names and values. SES owns those rules and rejects what it does not accept, and a local copy of them could drift. An unknown configuration set name likewise comes back as an error from the service when a message is sent.

Tests should pin the request, which needs some way to capture it, such as a local endpoint or an interception hook, since the client is built inside the provider. The cases worth having are: neither value supplied, an empty name, a name with tags for both content kinds, tags alone, and a source dictionary altered after construction. The file's opening comment describes what a send consists of, so it should mention the two optional settings as well.

@@ -4,7 +4,8 @@
  * client and both encoders are built lazily on first use. Credentials and region are therefore
  * resolved only when a send first needs the client, and a missing encoder registration surfaces
  * only when a message actually needs that encoder. Disposing releases the client only if it was
- * ever built.
+ * ever built. A configuration set name and message tags can be given at construction. They are set
+ * on the request itself, so they apply to raw and simple messages alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,32 @@
 		private const string Utf8Charset = "UTF-8";
 		
 		private readonly AwsSesEmailSenderOptions options;
+		private readonly string configurationSetName;
+		private readonly KeyValuePair<string, string>[] messageTags;
 		private readonly Lazy<IMimeAddressEncoder> mimeAddressEncoder;
 		private readonly Lazy<IMimeMessageEncoder> mimeMessageEncoder;
 		private readonly Lazy<AmazonSimpleEmailServiceV2Client> client;
 
-		public AwsSesEmailSenderProvider(AwsSesEmailSenderOptions options, Func<IMimeAddressEncoder> mimeAddressEncoderFactory, Func<IMimeMessageEncoder> mimeMessageEncoderFactory)
+		/// <summary>
+		/// The configuration set and the tags are optional and fixed for the provider's lifetime.
+		/// Without them the request names no configuration set and carries no tags.
+		/// </summary>
+		/// <param name="options">Sender, credential, region and logging settings.</param>
+		/// <param name="mimeAddressEncoderFactory">Called when an address is first encoded.</param>
+		/// <param name="mimeMessageEncoderFactory">Called when a raw message is first encoded.</param>
+		/// <param name="configurationSetName">
+		/// SES configuration set applied to every message. Null or empty means none is named.
+		/// </param>
+		/// <param name="messageTags">
+		/// Tag names and values attached to every message, for use in SES event publishing.
+		/// SES itself checks which characters and lengths are allowed.
+		/// </param>
+		public AwsSesEmailSenderProvider(
+			AwsSesEmailSenderOptions options,
+			Func<IMimeAddressEncoder> mimeAddressEncoderFactory,
+			Func<IMimeMessageEncoder> mimeMessageEncoderFactory,
+			string configurationSetName = null,
+			IReadOnlyDictionary<string, string> messageTags = null)
 		{
 			this.options = options;
 			this.mimeAddressEncoder = new Lazy<IMimeAddressEncoder>(mimeAddressEncoderFactory);
@@ -38,6 +60,13 @@
 			// Reading client.Value in SendAsync is what first reads the credential and region
 			// options.
 			this.client = new Lazy<AmazonSimpleEmailServiceV2Client>(createClient);
+			// An unfilled setting often arrives as an empty string. Null keeps the name out of
+			// the request.
+			this.configurationSetName = string.IsNullOrEmpty(configurationSetName)
+				                            ? null
+				                            : configurationSetName;
+			// Copied, so that later changes to the caller's dictionary do not reach any message.
+			this.messageTags = messageTags?.ToArray() ?? Array.Empty<KeyValuePair<string, string>>();
 		}
 		
 		public string Type => ProviderType;
@@ -56,6 +85,8 @@
 				              Content = message.Attachments?.Any() == true
 					                        ? getRawContent(message)
 					                        : getSimpleContent(message),
+				              ConfigurationSetName = configurationSetName,
+				              EmailTags = getEmailTags(),
 				              ReplyToAddresses = message.HasReplyToAddress
 					                                 ? message.GetAllReplyToAddresses()
 					                                 : null
@@ -113,6 +144,26 @@
 			       };
 		}
 		
+		/// <summary>
+		/// Returns null, rather than an empty list, when there are no tags. Each request gets its
+		/// own list, because the SDK's tag objects are mutable.
+		/// </summary>
+		private List<MessageTag> getEmailTags()
+		{
+			if (messageTags.Length == 0)
+			{
+				return null;
+			}
+			
+			return messageTags
+			       .Select(tag => new MessageTag
+			                      {
+				                      Name = tag.Key,
+				                      Value = tag.Value
+			                      })
+			       .ToList();
+		}
+		
 		private AmazonSimpleEmailServiceV2Client createClient()
 		{
 			return new AmazonSimpleEmailServiceV2Client(getCredentials(), getConfig());
